A subclass of the sign-out service can put its own dialog in place of the plain sign-out confirmation, but not in place of the warning shown when fetch data is still pending. That warning is fixed, so an app variant that tailors its sign-out prompt falls back to the stock alert in the very case where data may be lost.

Make the pending-data warning replaceable by subclasses too. The two prompts must stay independent: a subclass that only customises or skips the plain confirmation must still show the warning. Default titles, messages, buttons and sign-out behaviour stay as they are.

RequestSignOut asks the pending-fetch-data service whether anything is outstanding and then takes one of two branches. With nothing pending it awaits GetUserConfirmation, which is protected and virtual, so a subclass decides how that question is asked. With something pending it calls _alertDialogs.DisplayAlert directly with the UserProfileResources title and message and the DialogYes and DialogCancel buttons. Both branches then do the same thing: if the answer is true, they await SignOut.

The gap is therefore an asymmetry in the extension points. The class is clearly meant to be extended at this spot: the alert dialogs field is protected, and its comment says this is so that subclasses can show their own dialogs. Yet only one of the two dialogs can be reached that way. A subclass that wants its own warning today has no seam for it, because the call sits inline in a public method that is not virtual.

The smallest remedy that fits the existing design is a second protected virtual method, GetPendingFetchDataConfirmation, shaped like the first: no parameters, a Task of bool, true meaning that the user agrees to sign out. The inline DisplayAlert call moves into it with the same four arguments in the same order. RequestSignOut is left with choosing which question to ask and acting on the answer, which also means the call to SignOut is written once instead of twice.

I considered giving GetUserConfirmation a flag that says whether data is pending, so that one override could serve both cases. That changes the signature of a method that subclasses may already override, and they would stop compiling. Adding an overload with the flag that falls back to the old method is no better: a subclass that skips the plain confirmation by returning true would then silently skip the data-loss warning as well. Making RequestSignOut itself virtual would work technically, but each subclass would have to repeat the pending check, and the pending service does not appear to be something a subclass can reach, which I would have to check.

Keeping the two methods independent is the point that matters most for safety. The new method's default does not delegate to GetUserConfirmation, and its comment says that overriding the plain one alone does not affect it. Existing subclasses therefore keep getting the warning exactly when they get it today, and replacing it is a deliberate act.

Take a subclass whose GetUserConfirmation always returns true. With hasPendingFetchData false, the present code signs out without a dialog, and so does the new code. With hasPendingFetchData true, the present code shows the stock warning, and Cancel leaves the user signed in; the new code reaches the default GetPendingFetchDataConfirmation, shows the same warning and treats Cancel the same way. Now let the subclass also supply its own warning that returns false. Under the present lines there is nowhere to put it, so the stock alert appears. Under the new lines only the custom warning runs, confirmed is false, and SignOut is not called.

The choice is written as a conditional expression with an await in each arm. Only the selected arm is evaluated, so the user still sees one dialog and never both. An exception from either dialog still leaves through RequestSignOut before SignOut is reached, as it does now. SignOut itself is untouched, and callers that use it directly still go past both prompts.

For the rest of the program nothing has to move. The service is registered as a transient implementation of ISignOutService, and that registration keeps working because neither the constructor nor the public methods change. The new member is protected, so the interface has no need to know about it. The one theoretical clash is a subclass that already declares a method with the same name, which would produce a hiding warning; the name is specific enough that this is unlikely.

Several comments have to follow the code. The summary on the alert dialogs field names only GetUserConfirmation as the reason for its visibility, so it should name both methods. The summary on GetUserConfirmation is still true but ought to point to its counterpart, since someone overriding one will want to know about the other. The description at the top of the file says that RequestSignOut chooses between two dialogs, and it is a good place to add that a subclass can override either of them.

A test should use a small subclass that records which confirmation was asked and returns a chosen answer. With pending data it should see only the pending question, and without pending data only the plain one. For each, true should lead to the NotAuthenticated message and false should lead to no message at all. One more case should override only GetUserConfirmation, report pending data, and check that DisplayAlert receives the UserProfileResources texts with DialogYes and DialogCancel. That last one pins the independence of the two prompts, which is the easiest thing to break later.

@@ -1,8 +1,9 @@
 /*
  * Signs the user out after asking for confirmation, then clears user data across the app and
  * returns to the start page. RequestSignOut chooses between two dialogs depending on whether fetch
- * data is still pending. SignOut skips the dialogs and goes straight to the shared cleanup. The
- * cleanup first broadcasts that the user is no longer authenticated. It then clears current-dog
+ * data is still pending, and a subclass can override either one. SignOut skips the dialogs and goes
+ * straight to the shared cleanup. The cleanup first broadcasts that the user is no longer
+ * authenticated. It then clears current-dog
  * state, app properties, monitor and activity caches, the database, the dog selector and the API
  * clients, with each of these in its own guard. Last, it clears local sync data and page caches,
  * updates push registration and resets the navigation root.
@@ -53,7 +54,8 @@
         private readonly IDogMonitorService _dogMonitorService;
         private readonly IPendingFetchDataService _pendingFetchDataService;
         /// <summary>
-        /// Protected so that subclasses overriding GetUserConfirmation can show their own dialogs.
+        /// Protected so that subclasses overriding GetUserConfirmation or
+        /// GetPendingFetchDataConfirmation can show their own dialogs.
         /// </summary>
         protected readonly IAlertDialogs _alertDialogs;
 
@@ -101,37 +103,39 @@
             // instead of the plain confirmation.
             var hasPendingFetchData = await _pendingFetchDataService.HasPendingFetchData();
 
-            if (hasPendingFetchData)
+            var confirmed = hasPendingFetchData
+                ? await GetPendingFetchDataConfirmation()
+                : await GetUserConfirmation();
+
+            if (confirmed)
             {
-                var signOut = await _alertDialogs.DisplayAlert(UserProfileResources.UserProfileSignOutAlertDialogTitle,
-                    UserProfileResources.UserProfileSignOutAlertDialogMessage,
-                    CommonResources.DialogYes,
-                    CommonResources.DialogCancel);
-
-                if (signOut)
-                {
-                    await SignOut();
-                }
+                await SignOut();
             }
-            else
-            {
-                if (await GetUserConfirmation())
-                {
-                    await SignOut();
-                }
-            }
-
         }
 
         /// <summary>
         /// Virtual so a subclass can replace or skip the plain confirmation. This is used only when
-        /// no fetch data is pending.
+        /// no fetch data is pending. GetPendingFetchDataConfirmation is its counterpart for when
+        /// there is some.
         /// </summary>
         protected virtual async Task<bool> GetUserConfirmation()
         {
             return await _alertDialogs.DisplayAlert(MenuResources.SideMenuPageSignOutTitle,
                 MenuResources.SideMenuPageSignOutContent,
                 CommonResources.DialogOk,
+                CommonResources.DialogCancel);
+        }
+
+        /// <summary>
+        /// Virtual so a subclass can replace the warning shown when fetch data is pending. Overriding
+        /// GetUserConfirmation alone does not affect it, so a subclass that skips the plain
+        /// confirmation still warns about data that signing out may lose.
+        /// </summary>
+        protected virtual async Task<bool> GetPendingFetchDataConfirmation()
+        {
+            return await _alertDialogs.DisplayAlert(UserProfileResources.UserProfileSignOutAlertDialogTitle,
+                UserProfileResources.UserProfileSignOutAlertDialogMessage,
+                CommonResources.DialogYes,
                 CommonResources.DialogCancel);
         }
 
